The instance cache is keyed by the qualified type name alone. When two plugin assemblies both contain a type with the same full name, the first one requested wins. Every later request for that name returns the instance from the first assembly, whatever path the caller passes. Callers that load the same contract from several assemblies need a way to keep those instances apart. This should be an opt-in choice when the manager is constructed, so that current callers keep today's behaviour. Callers should also be able to ask which caching mode a manager uses.

GetInstance tests the cache with `_instances.Contains(objectQualifiedName)`, stores a new instance with `_instances.Add( objectQualifiedName, o )` and reads it back with `_instances[objectQualifiedName]`. The `assemblyPath` argument is used only for `Assembly.LoadFrom` and for log messages. The comment on the `_instances` field already says so: a name requested with a different assembly path gets the first cached instance. A request for the same type name from a second assembly therefore never reaches `LoadFrom`. The caller silently gets an object from a different assembly than the one it named.

Take two requests for "X.Handler", first with "Plugins\A.dll" and then with "Plugins\B.dll". Both use the key "X.Handler". The second call finds it in the cache and returns the instance created from A.dll, and B.dll is never loaded. Under the new option, with the current directory at C:\App, the keys become "C:\App\Plugins\A.dll|X.Handler" and "C:\App\Plugins\B.dll|X.Handler". The second call misses the cache, loads B.dll and caches its own instance.

I could simply always key by path and name. That would change what existing callers get. Code that asks for the same name through two spellings of one path, or deliberately relies on the first-wins behaviour, would start creating extra instances. I make the path-aware key opt-in through a second constructor, `ObjectInstanceManager( Log logger, bool cacheByAssemblyPath )`. The existing one-argument constructor chains to it with false. Anything built today, including the helper tests that construct with just a `Log`, keeps the name-only key and gets the same objects as now. A read-only `CacheByAssemblyPath` property reports the mode, so code that receives a manager can tell which semantics it has.

The key is built in one private place, `GetCacheKey`, so the three uses in GetInstance cannot drift apart. GetInstance computes the key once at the top, before the Contains check, and uses it for Contains, Add and the final indexer read. In name-only mode the helper returns `objectQualifiedName` unchanged. The dictionary then sees exactly the strings it sees today.

In path mode I normalise the path with `System.IO.Path.GetFullPath`. Without that, "Lib.dll" and ".\Lib.dll" would produce two cache entries and two instances of the same type from the same loaded assembly, which is worse than the problem being solved. GetFullPath resolves relative paths against the current directory, the same way `LoadFrom` finds the file, so the key matches the file that is actually loaded. I do not fold case. Paths that differ only in letter case still give separate entries, and that wastes an instance but returns nothing wrong. The separator is '|', which cannot occur in a Windows path, so a path and a type name cannot combine into someone else's key. I call GetFullPath fully qualified, just as the file already names `System.IO.FileNotFoundException`, so no new using is needed.

GetFullPath throws for a null, empty or malformed path. In path mode this now happens before the try block, where `LoadFrom` failures are logged. To keep failures visible in the log as they are today, GetCacheKey catches the exception, writes an Error entry naming the path and the object, and rethrows with `throw ex`, in the file's existing style. In name-only mode GetFullPath is never called. A cached name is still returned even for a path that would not resolve, as it is now.

The outcome when a type is missing does not change. `CreateInstance` still returns null, the error is logged, nothing is cached, and the final read of the key returns null because the key was never added. So `GetInstance(path, "CALBETEC.Mercury.Common.NoSuchType")` still gives null in either mode. The next call still retries the load, as the existing comment says. `Clear` empties the dictionary whatever the keys look like, so it needs nothing. Its comment about assemblies staying loaded remains true.

The comment above `_instances` would become false as it stands. I reword it to say that the key is the name only unless `_cacheByAssemblyPath` is set, and that in that case the full assembly path is part of the key. The comment about unsynchronised check-load-add still holds, with "duplicate key" now meaning the composed key in path mode. Log messages keep using `objectQualifiedName` and `assemblyPath` as before, so their texts do not change.

Tests should pin down both modes. With the one-argument constructor, two calls for the same name with different paths must still return the same object. `CacheByAssemblyPath` must be false. With `new ObjectInstanceManager(log, true)`, requests for one name through two assembly paths must give different instances, and repeated requests through the same path must give the same instance. A relative and an absolute spelling of the same file must also give the same instance. A missing type must still give null in path mode, and a null path in path mode must throw ArgumentNullException, surfaced from GetFullPath.

Existing callers keep their behaviour. The first GetInstance call in the helper tests caches the instance under "CALBETEC.Mercury.Common.Address", and the second returns it, so `Assert.Same` still holds. The missing type still comes back null. The public surface only grows: one constructor overload and one property. Nothing is renamed, and there is no stored format or setting that could depend on the key.

@@ -66,20 +66,43 @@
 	public class ObjectInstanceManager
 	{
 		/// <summary>
-		/// The cache is keyed by the qualified type name only, so the same name requested with a
-		/// different assembly path returns the first cached instance.
+		/// The cache is keyed by the qualified type name only, unless _cacheByAssemblyPath is set;
+		/// in that case the full path of the assembly is part of the key, so the same name requested
+		/// from different assemblies yields separate instances.
 		/// </summary>
 		private ObjectInstanceDictionary _instances;
 		private Log _log;
+		private bool _cacheByAssemblyPath;
 
 		/// <summary>
 		/// Constructs a new ObjectInstanceManager instance, with the specified logger.
 		/// </summary>
 		/// <param name="logger">A logger object to use for logging messages.</param>
-		public ObjectInstanceManager( Log logger )
+		public ObjectInstanceManager( Log logger ) : this( logger, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ObjectInstanceManager instance, with the specified logger and caching mode.
+		/// </summary>
+		/// <param name="logger">A logger object to use for logging messages.</param>
+		/// <param name="cacheByAssemblyPath">true to cache instances per assembly path and qualified name; false to cache by qualified name only.</param>
+		public ObjectInstanceManager( Log logger, bool cacheByAssemblyPath )
 		{
 			_instances = new ObjectInstanceDictionary();
 			_log = logger;
+			_cacheByAssemblyPath = cacheByAssemblyPath;
+		}
+
+		/// <summary>
+		/// Indicates whether cached instances are distinguished by assembly path as well as by qualified name.
+		/// </summary>
+		public bool CacheByAssemblyPath
+		{
+			get
+			{
+				return _cacheByAssemblyPath;
+			}
 		}
 
 		/// <summary>
@@ -91,10 +114,12 @@
 		/// <returns></returns>
 		public object GetInstance( string assemblyPath, string objectQualifiedName )
 		{
+			string cacheKey = GetCacheKey( assemblyPath, objectQualifiedName );
+
 			// The check, the load and the add are not synchronized; two threads missing the cache
 			// together can both create an instance, and the second Add then throws on the
 			// duplicate key.
-			if( !_instances.Contains(objectQualifiedName) )
+			if( !_instances.Contains(cacheKey) )
 			{
 				try
 				{
@@ -107,7 +132,7 @@
 					if( o != null)
 					{
 						_log.Write(LogLevel.Verbose, "Successfully loaded and created an instance of ({0}).", objectQualifiedName );
-						_instances.Add( objectQualifiedName, o );
+						_instances.Add( cacheKey, o );
 					}
 					else
 					{
@@ -130,7 +155,33 @@
 
 			// After a failed creation this returns null, and the next call tries to load the
 			// assembly again.
-			return _instances[objectQualifiedName];
+			return _instances[cacheKey];
+		}
+
+		/// <summary>
+		/// Builds the key under which an instance is cached.
+		/// </summary>
+		/// <param name="assemblyPath">Path to the dll in which to find the object's implementation.</param>
+		/// <param name="objectQualifiedName">Fully qualified name of the object (namespace.class).</param>
+		/// <returns>The qualified name, or the full assembly path and the qualified name when caching by assembly path.</returns>
+		private string GetCacheKey( string assemblyPath, string objectQualifiedName )
+		{
+			if( !_cacheByAssemblyPath )
+			{
+				return objectQualifiedName;
+			}
+
+			try
+			{
+				// GetFullPath resolves relative paths against the current directory, so "Lib.dll" and
+				// ".\Lib.dll" share one entry.  '|' cannot occur in a path, so the key is unambiguous.
+				return System.IO.Path.GetFullPath( assemblyPath ) + "|" + objectQualifiedName;
+			}
+			catch( Exception ex )
+			{
+				_log.Write( LogLevel.Error, "Invalid assembly path '{0}' for the object '{1}'.", assemblyPath, objectQualifiedName );
+				throw ex;
+			}
 		}
 
 		/// <summary>
